In OutlineStore, the rule that an outline point is its x and y multiplied by the scale is spelled out by hand for every vertex in the line, arc, circle, string, polygon and invisible-point OUTLINE_* helpers. The longer ones are very wide lines of near-identical terms, where a wrong index or a forgotten scale is easy to miss. Please state that rule in one place so each helper shows only which vertices it uses and in what order. Signatures, point order, closing points and the values left unscaled must all stay exactly as they are, because the device outlines depend on them.

Each of these helpers does the same small job: it takes loose x and y arguments and a scale, and returns an array of TStaticOutlinePoint in which both coordinates have been multiplied by that scale. The multiplication is written out once per coordinate. OUTLINE_LINE8_SEG alone has eight constructor calls and sixteen multiplications on a single line, and the seven line helpers together repeat the pattern for thirty-five points. Nothing is wrong with the results today. The trouble is that the lines are so wide and so uniform that a y6 typed where y7 belongs, or a missing scale, would compile and simply draw a slightly bent device.

What varies between the helpers is only the list of vertices. The line helpers use their arguments in order, and the polygon helpers do the same and then repeat the first vertex. The arc, circle and string helpers mix scaled positions with a few values that mean something else. So I want the scaling rule written once, and each helper reduced to the part that is its own.

I see two natural shapes for the shared code. The line and polygon helpers consist entirely of scaled points, so a function taking the scale and a run of x, y values suits them. The arc, circle and string helpers need individual scaled points beside unscaled ones, so they want a function for a single point. I make the first build on the second, ScaledPoints calling ScaledPoint, so the multiplication really does live in one expression and not in two.

One alternative is to let the polygon helpers call the line helpers, with OUTLINE_POLY3_SEG going through OUTLINE_LINE4_SEG and OUTLINE_POLY6_SEG through OUTLINE_LINE7_SEG. That works, but it removes only the polygon copies and leaves the seven line bodies as they are. Another is to collapse the numbered helpers into one public variable-length method. Other parts of the program call OUTLINE_LINE3_SEG, OUTLINE_LINE5_SEG, OUTLINE_POLY6_SEG and others by name, with the scale as the last argument, so those signatures have to stay. The fixed parameter lists also have a value of their own: the compiler rejects a call with a coordinate missing, which a variable-length method would not do.

That last point matters for the new function too. ScaledPoints sizes its result as half the number of values it receives, so an odd count would silently lose the last one. I keep it private and say in its comment that the values come in x, y pairs. Every call to it sits in a helper whose own signature names each coordinate, so the count is settled where the call is written. I don't think a runtime check earns its place there.

A concrete case for the line helpers is the diode outline, which calls OUTLINE_LINE4_SEG with 3, 3, 2, 3, 2, -3, 1, -3 and scale 3. The present line gives (9,9), (6,9), (6,-9), (3,-9). With the shared function the array gets a length of 8 / 2 = 4, and the loop reads values 0 and 1, then 2 and 3, and so on, producing the same four points in the same order. The integer literals still become doubles at the public signature, so the same kind of double product reaches the point constructor.

For the polygons, the closing point is the detail to protect. OUTLINE_POLY3_SEG with (0,0), (4,0), (0,3) at scale 2 returns (0,0), (8,0), (0,6), (0,0) today. I pass x1, y1 again at the end of the list, so the result still has four entries. The last one is also still constructed separately and is not a second reference to the first entry, which would matter if the point type is a class and someone changes an element in place. For the same reason the circle helper keeps two separate calls for its identical start and end points.

The values that must not be scaled need the most care. In OUTLINE_ARC_SEG the fourth point holds radius * scale beside the arc size cast to double, so it keeps its direct constructor call. The circle keeps its literal 0 in that slot: centre (10,5), radius 2 and scale 3 still yield (24,15), (24,15), (30,15) and (6,0). In OUTLINE_STRING only the anchor goes through the shared function, while the text, fontId and height stay as they are. The flip-flop label at (-14,-20) with scale 1, text "T", font 2 and height 12 therefore comes out unchanged.

There are two side effects to weigh. The variable-length call allocates a temporary double array for each line or polygon outline. Many callers build these arrays once in static fields, so I expect that cost to be negligible. Those same static initialisers may run before other fields are set, so the shared functions must not read any static state, and they don't: they work only on their arguments.

A test should pin each public helper with distinct coordinates for every vertex and a scale other than 1, since repeated values would hide a swapped index. It should check array length as well as contents, particularly 4, 5 and 7 for the polygons, and it should confirm that the arc size, fontId and height come through unscaled. OUTLINE_INVISIBLE_POINT deserves a case as well: 0, -3 at scale 3 must remain a one-element array holding (0,-9).

@@ -21,13 +21,38 @@
         {
         }
         /// <summary>
+        /// The one place where the scale is applied to a position: returns a new point with both
+        /// coordinates multiplied by scale.
+        /// </summary>
+        private static TStaticOutlinePoint ScaledPoint(double x, double y, double scale)
+        {
+            return new TStaticOutlinePoint(x * scale, y * scale);
+        }
+
+        /// <summary>
+        /// Builds one scaled point per x, y pair in coords, keeping the order of the pairs. The
+        /// values must come in complete pairs, since an unpaired last value would be ignored; a
+        /// vertex given twice yields two separate points.
+        /// </summary>
+        private static TStaticOutlinePoint[] ScaledPoints(double scale, params double[] coords)
+        {
+            TStaticOutlinePoint[] pts = new TStaticOutlinePoint[coords.Length / 2];
+            for (int i = 0; i < pts.Length; i++)
+            {
+                pts[i] = OutlineStore.ScaledPoint(coords[2 * i], coords[2 * i + 1], scale);
+            }
+
+            return pts;
+        }
+
+        /// <summary>
         /// Returns exactly two points, start then end, with both coordinates of each multiplied by
         /// scale; for example (1,2)-(3,4) at scale 10 gives (10,20)-(30,40), and a scale of 0
         /// collapses every point onto the origin.
         /// </summary>
         public static TStaticOutlinePoint[] OUTLINE_LINE_SEG(double xStart, double yStart, double xEnd, double yEnd, double scale)
         {
-            return new TStaticOutlinePoint[] { new TStaticOutlinePoint(xStart * scale, yStart * scale), new TStaticOutlinePoint(xEnd * scale, yEnd * scale) };
+            return OutlineStore.ScaledPoints(scale, xStart, yStart, xEnd, yEnd);
         }
 
         /// <summary>
@@ -36,32 +61,32 @@
         /// </summary>
         public static TStaticOutlinePoint[] OUTLINE_LINE3_SEG(double x1, double y1, double x2, double y2, double x3, double y3, double scale)
         {
-            return new TStaticOutlinePoint[] { new TStaticOutlinePoint(x1 * scale, y1 * scale), new TStaticOutlinePoint(x2 * scale, y2 * scale), new TStaticOutlinePoint(x3 * scale, y3 * scale) };
+            return OutlineStore.ScaledPoints(scale, x1, y1, x2, y2, x3, y3);
         }
 
         public static TStaticOutlinePoint[] OUTLINE_LINE4_SEG(double x1, double y1, double x2, double y2, double x3, double y3, double x4, double y4, double scale)
         {
-            return new TStaticOutlinePoint[] { new TStaticOutlinePoint(x1 * scale, y1 * scale), new TStaticOutlinePoint(x2 * scale, y2 * scale), new TStaticOutlinePoint(x3 * scale, y3 * scale), new TStaticOutlinePoint(x4 * scale, y4 * scale) };
+            return OutlineStore.ScaledPoints(scale, x1, y1, x2, y2, x3, y3, x4, y4);
         }
 
         public static TStaticOutlinePoint[] OUTLINE_LINE5_SEG(double x1, double y1, double x2, double y2, double x3, double y3, double x4, double y4, double x5, double y5, double scale)
         {
-            return new TStaticOutlinePoint[] { new TStaticOutlinePoint(x1 * scale, y1 * scale), new TStaticOutlinePoint(x2 * scale, y2 * scale), new TStaticOutlinePoint(x3 * scale, y3 * scale), new TStaticOutlinePoint(x4 * scale, y4 * scale), new TStaticOutlinePoint(x5 * scale, y5 * scale) };
+            return OutlineStore.ScaledPoints(scale, x1, y1, x2, y2, x3, y3, x4, y4, x5, y5);
         }
 
         public static TStaticOutlinePoint[] OUTLINE_LINE6_SEG(double x1, double y1, double x2, double y2, double x3, double y3, double x4, double y4, double x5, double y5, double x6, double y6, double scale)
         {
-            return new TStaticOutlinePoint[] { new TStaticOutlinePoint(x1 * scale, y1 * scale), new TStaticOutlinePoint(x2 * scale, y2 * scale), new TStaticOutlinePoint(x3 * scale, y3 * scale), new TStaticOutlinePoint(x4 * scale, y4 * scale), new TStaticOutlinePoint(x5 * scale, y5 * scale), new TStaticOutlinePoint(x6 * scale, y6 * scale) };
+            return OutlineStore.ScaledPoints(scale, x1, y1, x2, y2, x3, y3, x4, y4, x5, y5, x6, y6);
         }
 
         public static TStaticOutlinePoint[] OUTLINE_LINE7_SEG(double x1, double y1, double x2, double y2, double x3, double y3, double x4, double y4, double x5, double y5, double x6, double y6, double x7, double y7, double scale)
         {
-            return new TStaticOutlinePoint[] { new TStaticOutlinePoint(x1 * scale, y1 * scale), new TStaticOutlinePoint(x2 * scale, y2 * scale), new TStaticOutlinePoint(x3 * scale, y3 * scale), new TStaticOutlinePoint(x4 * scale, y4 * scale), new TStaticOutlinePoint(x5 * scale, y5 * scale), new TStaticOutlinePoint(x6 * scale, y6 * scale), new TStaticOutlinePoint(x7 * scale, y7 * scale) };
+            return OutlineStore.ScaledPoints(scale, x1, y1, x2, y2, x3, y3, x4, y4, x5, y5, x6, y6, x7, y7);
         }
 
         public static TStaticOutlinePoint[] OUTLINE_LINE8_SEG(double x1, double y1, double x2, double y2, double x3, double y3, double x4, double y4, double x5, double y5, double x6, double y6, double x7, double y7, double x8, double y8, double scale)
         {
-            return new TStaticOutlinePoint[] { new TStaticOutlinePoint(x1 * scale, y1 * scale), new TStaticOutlinePoint(x2 * scale, y2 * scale), new TStaticOutlinePoint(x3 * scale, y3 * scale), new TStaticOutlinePoint(x4 * scale, y4 * scale), new TStaticOutlinePoint(x5 * scale, y5 * scale), new TStaticOutlinePoint(x6 * scale, y6 * scale), new TStaticOutlinePoint(x7 * scale, y7 * scale), new TStaticOutlinePoint(x8 * scale, y8 * scale) };
+            return OutlineStore.ScaledPoints(scale, x1, y1, x2, y2, x3, y3, x4, y4, x5, y5, x6, y6, x7, y7, x8, y8);
         }
 
         /// <summary>
@@ -73,7 +98,7 @@
         {
             // For example start (0,1), end (1,0), centre (0,0), radius 1 at scale 5 gives (0,5),
             // (5,0), (0,0), then (5, arc size value).
-            return new TStaticOutlinePoint[] { new TStaticOutlinePoint(xStart * scale, yStart * scale), new TStaticOutlinePoint(xEnd * scale, yEnd * scale), new TStaticOutlinePoint(xCentre * scale, yCentre * scale), new TStaticOutlinePoint(radius * scale, (double)_arcSize) };
+            return new TStaticOutlinePoint[] { OutlineStore.ScaledPoint(xStart, yStart, scale), OutlineStore.ScaledPoint(xEnd, yEnd, scale), OutlineStore.ScaledPoint(xCentre, yCentre, scale), new TStaticOutlinePoint(radius * scale, (double)_arcSize) };
         }
 
         /// <summary>
@@ -102,7 +127,7 @@
         {
             // For example centre (10,5), radius 2, scale 3 gives (24,15), (24,15), (30,15) and
             // (6,0).
-            return new TStaticOutlinePoint[] { new TStaticOutlinePoint((xCentre - radius) * scale, yCentre * scale), new TStaticOutlinePoint((xCentre - radius) * scale, yCentre * scale), new TStaticOutlinePoint(xCentre * scale, yCentre * scale), new TStaticOutlinePoint(radius * scale, 0) };
+            return new TStaticOutlinePoint[] { OutlineStore.ScaledPoint(xCentre - radius, yCentre, scale), OutlineStore.ScaledPoint(xCentre - radius, yCentre, scale), OutlineStore.ScaledPoint(xCentre, yCentre, scale), new TStaticOutlinePoint(radius * scale, 0) };
         }
 
         /// <summary>
@@ -111,7 +136,7 @@
         /// </summary>
         public static TStaticOutlinePoint[] OUTLINE_STRING(double x1, double y1, double scale, string str, double fontId, double height)
         {
-            return new TStaticOutlinePoint[] { new TStaticOutlinePoint(x1 * scale, y1 * scale), new TStaticOutlinePoint(str), new TStaticOutlinePoint(fontId, height) };
+            return new TStaticOutlinePoint[] { OutlineStore.ScaledPoint(x1, y1, scale), new TStaticOutlinePoint(str), new TStaticOutlinePoint(fontId, height) };
         }
 
         /// <summary>
@@ -120,17 +145,17 @@
         /// </summary>
         public static TStaticOutlinePoint[] OUTLINE_POLY3_SEG(double x1, double y1, double x2, double y2, double x3, double y3, double scale)
         {
-            return new TStaticOutlinePoint[] { new TStaticOutlinePoint(x1 * scale, y1 * scale), new TStaticOutlinePoint(x2 * scale, y2 * scale), new TStaticOutlinePoint(x3 * scale, y3 * scale), new TStaticOutlinePoint(x1 * scale, y1 * scale) };
+            return OutlineStore.ScaledPoints(scale, x1, y1, x2, y2, x3, y3, x1, y1);
         }
 
         public static TStaticOutlinePoint[] OUTLINE_POLY4_SEG(double x1, double y1, double x2, double y2, double x3, double y3, double x4, double y4, double scale)
         {
-            return new TStaticOutlinePoint[] { new TStaticOutlinePoint(x1 * scale, y1 * scale), new TStaticOutlinePoint(x2 * scale, y2 * scale), new TStaticOutlinePoint(x3 * scale, y3 * scale), new TStaticOutlinePoint(x4 * scale, y4 * scale), new TStaticOutlinePoint(x1 * scale, y1 * scale) };
+            return OutlineStore.ScaledPoints(scale, x1, y1, x2, y2, x3, y3, x4, y4, x1, y1);
         }
 
         public static TStaticOutlinePoint[] OUTLINE_POLY6_SEG(double x1, double y1, double x2, double y2, double x3, double y3, double x4, double y4, double x5, double y5, double x6, double y6, double scale)
         {
-            return new TStaticOutlinePoint[] { new TStaticOutlinePoint(x1 * scale, y1 * scale), new TStaticOutlinePoint(x2 * scale, y2 * scale), new TStaticOutlinePoint(x3 * scale, y3 * scale), new TStaticOutlinePoint(x4 * scale, y4 * scale), new TStaticOutlinePoint(x5 * scale, y5 * scale), new TStaticOutlinePoint(x6 * scale, y6 * scale), new TStaticOutlinePoint(x1 * scale, y1 * scale) };
+            return OutlineStore.ScaledPoints(scale, x1, y1, x2, y2, x3, y3, x4, y4, x5, y5, x6, y6, x1, y1);
         }
 
         /// <summary>
@@ -138,7 +163,7 @@
         /// </summary>
         public static TStaticOutlinePoint[] OUTLINE_INVISIBLE_POINT(double x1, double y1, double scale)
         {
-            return new TStaticOutlinePoint[] { new TStaticOutlinePoint(x1 * scale, y1 * scale) };
+            return OutlineStore.ScaledPoints(scale, x1, y1);
         }
 
         /// <summary>
